When a refresh message covers a user with several mailboxes, one task that cannot be queued stops everything after it. The mailbox that failed loses its folder sync, and the mailboxes behind it get nothing. A single bad mailbox should not cost the others their refresh.

Please have every mailbox's inbox fetch and folder sync attempted regardless of earlier failures, with each failure logged against its mailbox. The message must still fail once everything has been tried: a lone failure surfaces as the same exception as today, several surface together. If the user's mailbox list cannot be read, nothing should be queued.

The handler turns one message into a series of queue requests. For a user it walks the mailboxes returned by GetByUserId and calls Request for each, and Request makes two calls in a row, RequestFetchInbox and then RequestSyncFolders. Nothing between those calls and the caller of Handle catches an exception, so the first one that throws ends the whole series. The work is independent per mailbox, and the comment on Request already calls the two halves separate tasks, yet the control flow ties them all together.

Take a user whose mailboxes are 11, 12 and 13, with the inbox fetch for 12 throwing. Today mailbox 11 gets both tasks, 12 gets neither because the folder sync is never reached, and 13 is never visited: two tasks out of six. With the new flow 11 gets both, 12 gets its folder sync, 13 gets both, which makes five out of six, and the exception from mailbox 12 leaves Handle at the end. If the fault is permanent for mailbox 12, processing the same message again today would stop at the same point, so 13 would stay starved for as long as it comes after 12.

The simplest cure would be to catch and log inside the loop and carry on. I reject that because Handle would then return normally after a partial failure, and whatever drives the handler would take the message as done. Today a failure escapes, and the surrounding message library probably uses that to decide on redelivery or rejection. So I collect the failures, finish the round, and only then throw. The message still counts as failed, just later and with more of its work done.

What gets thrown needs some care. If exactly one task failed, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Anything that reacts to a particular exception type keeps working in that case. With two or more failures there is no single honest choice, so an AggregateException carries all of them. That is a visible difference: where the first exception used to surface alone, the caller now receives a wrapper with that exception as its first inner one. I record this in the documentation of Handle.

The single-mailbox branch goes through the same path rather than keeping its own rule. For a message with EmailId 7 whose inbox fetch throws, nothing is queued at present. Afterwards the folder sync for 7 is still requested, and the same exception comes out. If both calls for 7 throw, the result is an AggregateException with two inner exceptions. When nothing fails, the requests are the same as today and in the same order: inbox fetch before folder sync, mailbox by mailbox.

I also read the mailbox ids into a list before requesting anything. If the repository happens to return a lazy sequence, a read error halfway through would otherwise escape from the loop and take the collected failures with it. With the ids gathered first, a read error leaves the queue untouched and surfaces unchanged. An empty result still gives an empty list, no requests, no failures and a normal return.

The exception from the task service may not say which mailbox it belongs to, and a combined exception makes that harder to work out. Each failure is therefore logged at error level, with the exception, the name of the task and the mailbox id, at the moment it is caught. The two calls are passed as lambdas to one small helper, so the catch block exists once and does not depend on what the service methods return.

There is a cost when the queue itself is unavailable. Three mailboxes then mean six attempts and six error entries instead of one attempt and one exception. I accept that, since the number of mailboxes per user is probably small and the handler has no reliable way to tell a general outage from a fault with one mailbox. The other point to check is repetition: if a failed message is delivered again, tasks queued the first time are requested again. That can already happen today for mailboxes ahead of the failing one, but it will now cover the ones behind it too, so it is worth confirming that a repeated refresh request is harmless.

Tests should pin the three-mailbox case: the fetch for 12 throws, the other five requests are made in order, and the thrown exception is the same instance. A second case should let two requests fail and check that both are inner exceptions of the aggregate. A third should cover EmailId 7 with a failing fetch and verify that the folder sync is still requested. Finally, a mailbox sequence that throws midway should lead to no requests at all.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts.Emails;
@@ -38,6 +39,10 @@
     ///     Выполнить запрос на обновление почтовых папок.
     /// </summary>
     /// <param name="message">Сообщение запроса на обновление папок.</param>
+    /// <remarks>
+    ///     Ошибка постановки одной задачи не мешает поставить остальные: она выбрасывается после всех попыток.
+    /// </remarks>
+    /// <exception cref="AggregateException">Не удалось поставить в очередь несколько задач.</exception>
     public void Handle(RefreshEmailFoldersMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -51,7 +56,7 @@
         // the message is ignored even if one is given.
         if (message.EmailId > 0)
         {
-            Request(message.EmailId);
+            RequestAll(new long[] { message.EmailId });
             return;
         }
 
@@ -66,21 +71,66 @@
         }
 
         // Each of the user's mailboxes gets its own refresh request. A user with no mailboxes
-        // produces no requests and no warning.
+        // produces no requests and no warning. The ids are read in full first, so that a read
+        // failure queues nothing.
+        var userEmailIds = new List<long>();
         foreach (var userEmail in _userEmailRepository.GetByUserId(message.User.Id))
-            Request(userEmail.Id);
+            userEmailIds.Add(userEmail.Id);
+
+        RequestAll(userEmailIds);
+    }
+
+    /// <summary>
+    /// Queues a refresh for every given mailbox. Failures are thrown only after all requests have
+    /// been attempted, so the message still counts as failed.
+    /// </summary>
+    private void RequestAll(IEnumerable<long> userEmailIds)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var userEmailId in userEmailIds)
+            Request(userEmailId, failures);
+
+        if (failures.Count == 0)
+            return;
+
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException($"Failed to queue {failures.Count} mailbox refresh tasks", failures);
     }
 
     /// <summary>
     /// Queues a mailbox refresh as two separate tasks: first fetching the inbox, then syncing the
-    /// folder list.
+    /// folder list. The second is requested even if the first fails.
     /// </summary>
-    private void Request(long userEmailId)
+    private void Request(long userEmailId, List<Exception> failures)
     {
         if (_logger.IsEnabled(LogLevel.Information))
             _logger.LogInformation("Request mailbox refresh (fetch inbox + sync folders): {UserEmailId}", userEmailId);
 
-        _emailTasksService.RequestFetchInbox(userEmailId);
-        _emailTasksService.RequestSyncFolders(userEmailId);
+        TryRequest(() => _emailTasksService.RequestFetchInbox(userEmailId), "fetch inbox", userEmailId, failures);
+        TryRequest(() => _emailTasksService.RequestSyncFolders(userEmailId), "sync folders", userEmailId, failures);
+    }
+
+    /// <summary>
+    /// Runs one queue request; an exception is logged and added to the failures instead of thrown.
+    /// </summary>
+    private void TryRequest(Action request, string taskName, long userEmailId, List<Exception> failures)
+    {
+        try
+        {
+            request();
+        }
+        catch (Exception exception)
+        {
+            if (_logger.IsEnabled(LogLevel.Error))
+                _logger.LogError(exception, "Failed to queue mailbox refresh task ({TaskName}): {UserEmailId}",
+                    taskName,
+                    userEmailId);
+
+            failures.Add(exception);
+        }
     }
 }
